Reading a page from the run event log walks the kept events from the oldest until it passes the number the client already has. A client that is nearly up to date is the normal case, and it pays the most: almost the whole log is stepped over to return a few events. This happens under the same lock the run needs to record its output, so each poll of a chatty run holds that run up. A read should cost what its page holds, however full the log is. Pages, gaps, numbering and what gets forgotten must stay exactly as they are.

The log keeps its events in a queue, and Read answers a client by enumerating that queue from the front. Each candidate is compared with the number the client has already seen, and only those beyond it are added. The loop stops early once the page is full, but nothing lets it start late. The cost of a read is therefore the events stepped over plus the events returned.

That is the wrong way round for how the log is used. The class comment says a client polls for the events after the newest it saw, so a client that keeps up always asks near the end. The better it keeps up, the more old events the loop has to step over before it reaches anything useful. The cheap case is a client that is far behind, which is the rare one.

The lock makes this more than wasted processor time. Read does its walk inside the lock on _sync, and Append takes the same lock to number and store an event. While a poll is stepping over old events, the run that produces output waits. CloudRun builds its log with room for 10000 events, so that walk can be long, and several clients watching one run multiply it.

With numbers: suppose the log keeps 10,000 events and the newest is 25,000, so the oldest kept is 15,001. A client asks for what follows 24,990. Today the loop looks at events 15,001 to 24,990, which is 9,990 comparisons that add nothing, and then adds ten events. What I want is to go straight to 24,991 and copy ten.

The information needed for that is already there. Numbers are handed out one at a time under the lock together with storing the event, and only the oldest events are ever forgotten. The kept numbers therefore form one unbroken range ending at _lastSequence. The oldest kept number is the newest minus the count plus one, and the position of any event is its number minus that. No search is needed, not even a binary one, provided the storage can be indexed.

A queue cannot be indexed, so the storage has to change. A plain list could be indexed, but forgetting its first element shifts all the others, which would move the cost from reading to appending once the log is full. A dictionary by number would answer lookups, but it spends memory and hashing on a key that is pure arithmetic. A ring in an array fits: the oldest event sits at a known slot, newer ones follow and wrap, and both forgetting and storing touch one slot. The queue most likely works that way inside as well, but it offers no access by position.

I do not want to allocate the full ring up front. A run with a handful of events would then carry an array for the maximum. It starts with 64 slots, or fewer if the maximum is smaller, and doubles when full, never beyond the maximum number of events. Growing copies the two parts of the ring in order, so the oldest event lands in slot zero again. The array does not shrink afterwards; at the sizes CloudRun uses, that is a modest array of slots, and it lives no longer than the log.

Because the array never exceeds the maximum, trimming has to happen before storing rather than after. Today the event is enqueued and then the loop drops old ones while more than one is kept and either bound is exceeded. Turned around, it drops old ones while any is kept and the count has reached the maximum, or the kept text plus the new text would exceed its bound. These conditions are the same ones shifted by a single event, so the same events go at the same moment.

The oversized line is the case to check. Take a limit of 100 characters, three kept events of 30 characters each, and a new line of 150. Today the total becomes 240, the loop drops all three, and the line stays because it is the only one left. In the new order 90 plus 150 is over 100, all three are dropped, the loop ends because nothing is kept, and the line is stored. The constructor comment that credits the trimming loop with never removing the last event needs new wording, since the loop now never sees the new event at all.

Since positions now depend on the numbers having no hole, I also want _lastSequence to move on only once the event is stored. At present it is incremented first, so a failure while building the event would leave a number that no event carries. With the queue that was only a curiosity; with arithmetic positions every later read would be off by one for as long as an event from before the hole is kept. Assigning the number last means a failed append leaves count and newest number in agreement, even if room has already been made for it.

The number a client passes needs care, because it is an arbitrary long. Subtracting blindly would overflow for the smallest possible value and yield a nonsense position. So I compare first: anything below the oldest kept number skips nothing, anything at or beyond the newest skips everything, and the subtraction happens only inside the kept range, where the result is smaller than the count. An empty log needs no special case, as newest minus zero plus one is the same one beyond the newest that is reported today.

A small ring shows the wrapping. With a maximum of four events, events 1 to 4 fill slots 0 to 3. Event 5 drops 1 and takes slot 0, and event 6 drops 2 and takes slot 1, leaving the oldest, 3, in slot 2. A read after 4 computes 6 minus 4 plus 1, so 3 is the first available, skips two and copies the next two, which wrap to slots 0 and 1: events 5 and 6. A read after 0 returns 3 to 6 and is a gap, since 1 is less than 3 and 0 less than 6. The queue gives the same two answers.

Forgotten slots have to be cleared. If a dropped event stayed referenced in the array until it was overwritten, its text would remain in memory although it is no longer counted, and the bound on characters would be a bound on paper only. This matters most after one very long line has pushed out many others, because those slots may not be reused for a while. Clearing a slot is a single assignment while forgetting its event.

Tests should compare pages rather than timings. The useful ones fill a log past its maximum several times and read from every number between zero and one beyond the newest, checking events, first available number and gap. Others should grow past 64 events, wrap with a maximum that is not a power of two, use a maximum of one, drop by text as well as by count, and pass the smallest and largest long. Public signatures stay as they are, so what CloudRun calls needs no change.

@@ -11,6 +11,11 @@
 /// bounded, in number and in text, and forgets its oldest events. A client that polls asks for the events after
 /// the newest it saw and sees a <see cref="CloudRunEventPage.IsGap">gap</see> when events it had not yet asked for were
 /// forgotten.
+/// <para>
+/// The numbers of the kept events follow each other without a hole, so the place of an event follows from its number
+/// and a read goes straight to the first event it returns. A poll thus costs what its page holds, not what the log
+/// holds, which matters as polls and the appends of the run take turns on one lock.
+/// </para>
 /// </summary>
 public sealed class CloudRunEventLog
 {
@@ -28,6 +33,12 @@
     /// Maximum number of events returned for one read, so a very chatty run cannot build an oversized response.
     /// </summary>
     public const int MAX_EVENTS_PER_READ = 1_000;
+
+    /// <summary>
+    /// Number of slots a new log starts with, so a run with few events does not take the room for
+    /// <see cref="MAX_EVENTS"/> up front.
+    /// </summary>
+    const int INITIAL_SLOTS = 64;
 
     /// <summary>
     /// The time provider stamps each event, and it also times the waits of ReadAsync, so tests can
@@ -37,7 +48,13 @@
     readonly int _maxEventCount;
     readonly long _maxTextCharacters;
     readonly object _sync = new();
-    readonly Queue<CloudRunEvent> _retained = new();
+    /// <summary>
+    /// The kept events as a ring: the oldest is at <see cref="_oldestSlot"/>, newer ones follow and
+    /// wrap around at the end of the array. Slots not in use are cleared.
+    /// </summary>
+    CloudRunEvent[] _slots;
+    int _oldestSlot;
+    int _retainedCount;
     long _lastSequence;
     long _retainedTextCharacters;
     bool _isCompleted;
@@ -54,8 +71,10 @@
         // event readable.
         _maxEventCount = Math.Max(1, maximumEvents);
         // At least one character, for the same reason; a single event longer than this is still
-        // kept, as the trimming loop below never removes the last event.
+        // kept, as room for it is made by forgetting older events only.
         _maxTextCharacters = Math.Max(1, maximumTextCharacters);
+        // Never more slots than events may be kept, so a small maximum also means a small array.
+        _slots = new CloudRunEvent[Math.Min(INITIAL_SLOTS, _maxEventCount)];
     }
 
     /// <summary>
@@ -95,19 +114,15 @@
 
         lock (_sync)
         {
-            // Numbers start at 1 and have no gaps, as the increment happens under the lock
-            // together with the enqueue.
-            ++_lastSequence;
-            stored = new CloudRunEvent(_lastSequence, _timeProvider.GetUtcNow().UtcDateTime, kind, statementOrdinal, text, newLine, statementState, runState, rowCount, durationMs, messageCode);
-            _retained.Enqueue(stored);
-            _retainedTextCharacters += text?.Length ?? 0;
-            // Count above one protects the newest event: with a limit of 100 characters and a
-            // single line of 150 characters, that line stays while all older ones go.
-            while (_retained.Count > 1 && (_retained.Count > _maxEventCount || _retainedTextCharacters > _maxTextCharacters))
-            {
-                CloudRunEvent forgotten = _retained.Dequeue();
-                _retainedTextCharacters -= forgotten.Text?.Length ?? 0;
-            }
+            // Numbers start at 1 and have no gaps, as the newest number moves on under the lock
+            // and only once its event is stored. Read relies on this to find its place.
+            long sequence = _lastSequence + 1;
+            stored = new CloudRunEvent(sequence, _timeProvider.GetUtcNow().UtcDateTime, kind, statementOrdinal, text, newLine, statementState, runState, rowCount, durationMs, messageCode);
+            int textCharacters = text?.Length ?? 0;
+            MakeRoom(textCharacters);
+            Store(stored);
+            _retainedTextCharacters += textCharacters;
+            _lastSequence = sequence;
 
             // Swapping in a fresh source under the lock means each waiter is woken exactly once,
             // and a waiter arriving later waits for the next event.
@@ -118,6 +133,46 @@
         // Waking outside the lock keeps continuations from running while the lock is held.
         toWake.TrySetResult();
         return stored;
+    }
+
+    /// <summary>
+    /// Forgets the oldest events until one more event with <paramref name="textCharacters"/> characters of text
+    /// fits into the log. Called with the lock held.
+    /// </summary>
+    void MakeRoom(int textCharacters)
+    {
+        // Only events already kept can go, never the one about to be stored: with a limit of 100
+        // characters and a single line of 150 characters, that line stays while all older ones go.
+        while (_retainedCount > 0 && (_retainedCount >= _maxEventCount || _retainedTextCharacters + textCharacters > _maxTextCharacters))
+        {
+            CloudRunEvent forgotten = _slots[_oldestSlot];
+            // A slot left filled would keep the text in memory though it is no longer counted.
+            _slots[_oldestSlot] = default!;
+            _oldestSlot = SlotOf(1);
+            --_retainedCount;
+            _retainedTextCharacters -= forgotten.Text?.Length ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts an event behind the newest one, after <see cref="MakeRoom"/>. Called with the lock held.
+    /// </summary>
+    void Store(CloudRunEvent newest)
+    {
+        if (_retainedCount == _slots.Length)
+        {
+            // Room was made before, so fewer events than the maximum are kept and the new array
+            // is always larger. The oldest event moves to its first slot.
+            CloudRunEvent[] larger = new CloudRunEvent[(int)Math.Min(_slots.Length * 2L, _maxEventCount)];
+            int untilEnd = _slots.Length - _oldestSlot;
+            Array.Copy(_slots, _oldestSlot, larger, 0, untilEnd);
+            Array.Copy(_slots, 0, larger, untilEnd, _oldestSlot);
+            _slots = larger;
+            _oldestSlot = 0;
+        }
+
+        _slots[SlotOf(_retainedCount)] = newest;
+        ++_retainedCount;
     }
 
     /// <summary>
@@ -139,6 +194,7 @@
 
     /// <summary>
     /// Reads up to <paramref name="maximum"/> events with a number beyond <paramref name="after"/>, oldest first.
+    /// Events the client already has are skipped without looking at them.
     /// </summary>
     public CloudRunEventPage Read(long after, int maximum = MAX_EVENTS_PER_READ)
     {
@@ -148,20 +204,17 @@
 
         lock (_sync)
         {
-            List<CloudRunEvent> events = new(Math.Min(take, _retained.Count));
-            foreach (CloudRunEvent candidate in _retained)
-            {
-                if (candidate.Sequence > after)
-                {
-                    events.Add(candidate);
-                    if (events.Count >= take)
-                        break;
-                }
-            }
-
-            // With nothing retained, the first available number is one beyond the newest, so an
-            // empty log reports a range that is empty.
-            long firstAvailable = _retained.Count > 0 ? _retained.Peek().Sequence : _lastSequence + 1;
+            // The kept numbers run without a hole up to the newest, so the oldest follows from
+            // their count. With nothing retained it is one beyond the newest, so an empty log
+            // reports a range that is empty.
+            long firstAvailable = _lastSequence - _retainedCount + 1;
+            int skipped = CountUpTo(after, firstAvailable);
+            int count = Math.Min(take, _retainedCount - skipped);
+
+            List<CloudRunEvent> events = new(count);
+            for (int offset = skipped; offset < skipped + count; ++offset)
+                events.Add(_slots[SlotOf(offset)]);
+
             // A gap needs a missing number between after and the oldest kept, and something new to
             // have been missed; for example after 5 with events 8..20 kept is a gap, while after
             // 20 with 8..20 kept is not.
@@ -169,6 +222,29 @@
 
             return new CloudRunEventPage(events, firstAvailable, _lastSequence, _isCompleted, isGap);
         }
+    }
+
+    /// <summary>
+    /// Number of kept events which are not beyond <paramref name="after"/>. Called with the lock held.
+    /// </summary>
+    int CountUpTo(long after, long firstAvailable)
+    {
+        // A client may send any number, so the subtraction is left to those within the kept
+        // range, where it can neither overflow nor exceed the count.
+        if (after < firstAvailable)
+            return 0;
+        if (after >= _lastSequence)
+            return _retainedCount;
+        return (int)(after - firstAvailable + 1);
+    }
+
+    /// <summary>
+    /// Slot of the event <paramref name="offset"/> places behind the oldest one. Called with the lock held.
+    /// </summary>
+    int SlotOf(int offset)
+    {
+        int untilEnd = _slots.Length - _oldestSlot;
+        return offset < untilEnd ? _oldestSlot + offset : offset - untilEnd;
     }
 
     /// <summary>
